An enemy motorbike is slowed only while it is inside an ice zone, but the slowdown is a single on/off state. When two ice zones overlap and the bike leaves one of them, it returns to full speed even though it is still inside the other. The same happens when the zones carry different tags. The bike should stay slowed for as long as at least one ice zone still covers it, and return to normal speed only after it has left the last one. The freeze effect should still win over the ice slowdown.

Today the ice slowdown rests on one private bool, isShootIce. Each of the ten ice tags sets it to true in OnTriggerEnter2D and to false in OnTriggerExit2D. Inside CheckSpeedMoto, when there is no freeze, that flag picks between Speed 1.6 and the normal, faster speed. The doc comment on OnTriggerExit2D already admits the weakness: leaving any ice zone clears the slowdown, even if another ice zone still overlaps.

The cause is that a bool cannot tell "inside one zone" from "inside two zones". Take a bike that enters ShotIce1 and then ShotIce2 while still in the first. After both enters the flag is true. When it leaves ShotIce1, the exit branch for ShotIce1 sets it false, and CheckSpeedMoto takes the normal branch. The bike is still inside ShotIce2, but it no longer runs at 1.6. The same thing happens with two overlapping zones that share one tag, because the flag does not care which zone set it.

What is wanted is a bike that stays slowed while any ice zone still covers it. The natural model is a count of overlapping zones. Each ice enter raises it and each ice exit lowers it, and the slowdown applies while it is above zero. Unity calls the enter and exit callbacks once per collider pair, so each zone's enter is matched by its own exit. The count therefore follows the overlaps on its own, with no need to remember which zones are active.

I considered keeping a list of the ice GameObjects currently overlapping, the way the doctor, desant and hero targets are kept in lists elsewhere in this class. A list would let me tell zones apart, but nothing here needs to know which zone slows the bike, only whether one does. A list would also add Contains checks and removal by reference for no gain. A plain int, iceZoneCount, says exactly what the speed rule needs. The doc comment on the new field explains it, in the same style as the class's other field comments.

I also considered checking in OnTriggerStay2D whether any ice zone is present on each physics step and setting the flag from that. But stay runs per collider, and there is no clean point at which to clear the flag before all the stays of one step have run. The enter/exit pairing is the dependable signal, so I keep the rule in those two callbacks.

The ten tag checks in OnTriggerEnter2D and OnTriggerExit2D stay as they are, with the exact spellings, including "shootice7" and "shootice8". Only the body of each branch changes. Enter branches call a small EnterIceZone helper and exit branches call LeaveIceZone. Putting the arithmetic in two helpers keeps the ten branches in each callback to one line each. It also puts the lower bound in a single place instead of repeating a guard ten times.

The lower bound matters. LeaveIceZone decrements only while iceZoneCount is above zero. If an exit ever arrives without a matching enter, the count stays at zero instead of going to -1. A negative count would be worse than the old bool: the next real enter would only bring it back to zero, and the bike would cross a whole ice zone at full speed. With the clamp, the worst an unmatched exit can do is what the bool did before, end the slowdown early. The opposite failure, an ice zone destroyed without an exit, probably behaves as it does today. The bool would also stay true in that case, so nothing gets worse, although it still has to be checked how the project's physics settings report destroyed colliders.

CheckSpeedMoto changes only in its condition. Where it read isShootIce it now tests iceZoneCount > 0, and the branch values are untouched. Its doc comment says the freeze from bb takes precedence over the ice slowdown. That stays true, because the freeze test comes first, and I extend the comment to say the slowdown lasts while at least one ice zone overlaps. The comment on OnTriggerExit2D becomes false with this change, so I rewrite it to say that leaving an ice zone ends the slowdown only when no other ice zone still overlaps. The comment on OnTriggerEnter2D gains a note that each enter counts one more zone.

The two examples come out like this. A single zone: enter ShotIce3 and the count goes from 0 to 1, so Speed is 1.6. Exit ShotIce3 and the count goes back to 0, so the normal speed returns, exactly as today. Two overlapping zones: enter ShotIce1 (count 1), enter ShotIce2 (count 2), exit ShotIce1 (count 1). The speed is still 1.6, where the old code had already switched back. Exit ShotIce2 (count 0) and the bike speeds up. If the freeze in bb is active at any point, the freeze branch wins regardless of the count, as before.

Nothing outside this class reads isShootIce. It is private, and every place in the class that reads or writes it switches to the counter, so the field can go. The public surface that other scripts use is unchanged: Speed, ismove, activeMove, isFire, isDead, _increasedHealth, Healing, HealthBarParent, DecreasedHealth, CurrentHealth, AddDesant and SetAttackHero. The tower tests that compare the Speed values of several enemies still see the same numbers for a bike in zero or one zone. The new field needs no setup in InitializationValues, because an int field starts at 0, which matches "not inside any ice zone".

A test should pin down the overlap case. Place the bike in two ice zones, fire the exit for one, run an update and assert that Speed is 1.6. Then fire the second exit and assert that Speed is back to the normal value. A second case should fire an exit with no prior enter, then one enter, and assert that the bike is slowed. That proves the count never went negative. A third case should keep the freeze active while inside a zone and assert that Speed is 0.

@@ -42,7 +42,11 @@
 	public bool activeMove;
 	public bool isFire;
 	public bool isDead;
-	private bool isShootIce;
+	/// <summary>
+	/// Number of ice zones the bike currently overlaps; the ice slowdown applies while it is above
+	/// zero, so leaving one of two overlapping zones keeps the bike slowed.
+	/// </summary>
+	private int iceZoneCount;
 
 	public GameObject Healing;
 	public GameObject Moto;
@@ -236,7 +240,8 @@
 
 
 	/// <summary>
-	/// The freeze from bb takes precedence over the ice slowdown.
+	/// The freeze from bb takes precedence over the ice slowdown, which lasts while at least one
+	/// ice zone overlaps the bike.
 	/// </summary>
 	void CheckSpeedMoto(VirtualBoomBice bb){
 		
@@ -247,7 +252,7 @@
 		}
 		else {
 			Ice_Block.SetActive(false);
-			if (isShootIce) {
+			if (iceZoneCount > 0) {
 				Speed = 1.6f;
 			} 
 			else {
@@ -722,55 +727,74 @@
 		}
 	}
 	/// <summary>
-	/// Tags are compared by exact string, so the ten spellings must match the scene's tags.
+	/// Counts one more overlapping ice zone.
+	/// </summary>
+	void EnterIceZone(){
+		iceZoneCount++;
+	}
+
+	/// <summary>
+	/// Counts one ice zone less, never going below zero, so an exit without a matching enter
+	/// cannot leave the count negative and keep a later zone from slowing the bike.
+	/// </summary>
+	void LeaveIceZone(){
+		if (iceZoneCount > 0) {
+			iceZoneCount--;
+		}
+	}
+
+	/// <summary>
+	/// Tags are compared by exact string, so the ten spellings must match the scene's tags; each
+	/// enter counts one more overlapping ice zone.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag == "ShotIce1") {
-			isShootIce = true;
+			EnterIceZone();
 		}
 		
 		if (other.gameObject.tag == "ShotIce2") {
-			isShootIce = true;
+			EnterIceZone();
 		}
 		
 		if (other.gameObject.tag == "ShotIce3") {
-			isShootIce = true;
+			EnterIceZone();
 		}
 		
 		if (other.gameObject.tag == "ShotIce4") {
-			isShootIce = true;
+			EnterIceZone();
 		}
 		
 		if (other.gameObject.tag == "ShotIce5") {
-			isShootIce = true;
+			EnterIceZone();
 		}
 		
 		if (other.gameObject.tag == "ShotIce6") {
-			isShootIce = true;
+			EnterIceZone();
 		}
 		
 		if (other.gameObject.tag == "shootice7") {
-			isShootIce = true;
+			EnterIceZone();
 		}
 		
 		if (other.gameObject.tag == "shootice8") {
-			isShootIce = true;
+			EnterIceZone();
 		}	
 		
 		if (other.gameObject.tag == "ShotIce9") {
-			isShootIce = true;
+			EnterIceZone();
 		}
 		
 		if (other.gameObject.tag == "ShotIce10") {
-			isShootIce = true;
-		}
-		
-		
-		
-	}
-	
-	/// <summary>
-	/// Leaving any ice zone clears the slowdown, even if another ice zone still overlaps.
+			EnterIceZone();
+		}
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Leaving an ice zone ends the slowdown only when no other ice zone still overlaps the
+	/// bike.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D other){
 		if (other.gameObject.tag == "Desant") {
@@ -805,43 +829,43 @@
 		}
 
 		if (other.gameObject.tag == "ShotIce1") {
-			isShootIce = false;
+			LeaveIceZone();
 		}
 		
 		if (other.gameObject.tag == "ShotIce2") {
-			isShootIce = false;
+			LeaveIceZone();
 		}
 		
 		if (other.gameObject.tag == "ShotIce3") {
-			isShootIce = false;
+			LeaveIceZone();
 		}
 		
 		if (other.gameObject.tag == "ShotIce4") {
-			isShootIce = false;
+			LeaveIceZone();
 		}
 		
 		if (other.gameObject.tag == "ShotIce5") {
-			isShootIce = false;
+			LeaveIceZone();
 		}
 		
 		if (other.gameObject.tag == "ShotIce6") {
-			isShootIce = false;
+			LeaveIceZone();
 		}
 		
 		if (other.gameObject.tag == "shootice7") {
-			isShootIce = false;
+			LeaveIceZone();
 		}
 		
 		if (other.gameObject.tag == "shootice8") {
-			isShootIce = false;
+			LeaveIceZone();
 		}	
 		
 		if (other.gameObject.tag == "ShotIce9") {
-			isShootIce = false;
+			LeaveIceZone();
 		}
 		
 		if (other.gameObject.tag == "ShotIce10") {
-			isShootIce = false;
+			LeaveIceZone();
 		}
 	}
 
